A cassette carries its install time, removal time and remover only as separate values. Nothing on it answers whether it is still installed, whether it was installed at a given moment, or how long it has been in service, so each caller has to work that out from a nullable date. Recording a removal takes two independent assignments, and a removal earlier than the install, or a second one over the first, is accepted silently. Let the cassette answer those questions itself and offer one checked way to record a removal. Existing setters, the constructor and the serialized form must keep working as they do.

The removal of a cassette is held in two nullable fields, timeRemoved and removedBy, each behind a property whose getter and setter only pass the value through. The only hint of their meaning is the comment that a null removal time or remover is omitted from the output and reads back as null. That tells me how the value is stored, not what it says about the cassette. A null removal time almost certainly means that the cassette is still in the device, but a reader has to infer it.

The cost falls on anyone who needs the state rather than the raw dates. To learn whether a cassette is installed, a caller tests TimeRemoved for null. To learn whether it was installed at a certain moment, the caller compares two dates, one of them nullable, and has to decide what happens exactly on the boundary. Different callers would probably decide that differently, and the class gives them no rule to follow.

Recording a removal has a similar weakness. The TimeRemoved setter stores whatever it receives, and so does the RemovedBy setter. A caller can set one and forget the other, can overwrite an earlier removal, or can store a removal that precedes the install. For a record of who took the money container out and when, those are the mistakes I most want caught at the moment they are made.

So I put the interpretation in the class, next to the values it depends on. IsInstalled is true while no removal time is set. WasInstalledAt takes a moment and answers for the past, and GetTimeInService takes a moment and returns a TimeSpan. MarkRemoved sets the time and the remover together after checking them. All four use only the fields the class already has.

The obvious alternative is to put the checks into the TimeRemoved setter. I decide against it because the setter is public and accepts anything today, and existing code may clear a removal by assigning null, correct a wrong time, or fill the properties in an order where the install time comes last. A setter that throws would break such code. The constructor has the same concern: it takes a removal time and a remover as given, and probably serves to rebuild stored records, where a bad old record should still load. Both stay permissive, and their comments point to MarkRemoved as the checked route.

For the boundary I pick a half-open interval: the install time counts as installed, the removal time does not. When one cassette is swapped for another and both records carry the same timestamp, exactly one of them then matches that moment, which is what someone assigning a bill or an event to a cassette needs. With both ends included, both cassettes would match. It also means that a cassette removed at the very moment it was installed matches no moment at all, which agrees with a service time of zero.

Take cassette 42, installed on 1 March 2024 at 08:00 and removed on 5 March at 18:00. Today the class can only hand back those two dates. With the new members, IsInstalled is false, WasInstalledAt gives true for 1 March 08:00 and for 5 March 17:59, and false for 5 March 18:00. GetTimeInService asked about 10 March gives 4 days and 10 hours, because the count stops at the removal. Asked about 2 March 08:00 it gives one day, and asked about 28 February it gives zero rather than a negative span.

Now take the same cassette before its removal, and suppose that a wrong clock supplies 28 February as the removal time. Assigning TimeRemoved accepts that today and will go on accepting it. MarkRemoved with that time throws ArgumentOutOfRangeException, and the cassette still counts as installed. With 5 March 18:00 and remover 7 it sets both values. A second call with any time throws InvalidOperationException naming cassette 42, and the first time and remover survive. Both checks run before either assignment, so a failed call never leaves half a removal behind.

I let the remover be null in MarkRemoved because RemovedBy is itself nullable, so an unknown remover is already a legal state. Requiring a value would push callers towards inventing a number. A removal exactly at the install time is allowed too, since the check rejects only an earlier time. That can happen when a cassette is put in and taken straight out, and refusing it would gain nothing.

A stored record may already have a removal time earlier than its install time, because nothing prevents one. The queries should stay harmless there. WasInstalledAt returns false for every moment, since any moment at or after the install is also past the removal. GetTimeInService returns zero, since the end it computes can never be later than the install. I prefer that to throwing from a question, which could bring down a report over one bad row.

DateTime comparison ignores whether a value is local or UTC, so a caller that mixes the two gets an answer shifted by the offset. Converting inside the class would mean guessing the kind of values that may be unspecified, so I leave the values alone and state in the parameter comments that the moment must be on the same clock as TimeInstalled. For the same reason the methods take the moment from the caller and do not read the system clock, which also makes them easy to test.

The serialized form must not move. The fields carry the DataMember attributes, and a member without one is not written, as the comment on Amount already says of that property. IsInstalled gets no such attribute and has no setter, and the other three are methods, so neither the output nor the reading of old data changes. If some screen builds its columns from the public properties by reflection, IsInstalled would show up there as an extra column; that still has to be checked.

Tests should pin both ends of the interval, an open cassette, and a moment before the install. For GetTimeInService they should cover a moment before and after the removal, and a record whose dates are reversed. For MarkRemoved they should cover success with and without a remover, a removal equal to the install time, an earlier one and a repeated one, asserting after each failure that TimeRemoved and RemovedBy are as they were. One more test should serialize a cassette and confirm that IsInstalled is absent from the output, and another that assigning null to TimeRemoved makes IsInstalled true again.

@@ -4,6 +4,9 @@
  * values live in private [DataMember] fields behind wrapper properties and are serialized under
  * the field names. The lists and refill are auto-properties serialized under their property names.
  * Through Id, the cassette id also serves as its IIdentifier<long> key.
+ * The install and removal times also tell whether the cassette is or was installed and how long
+ * it has been in service; MarkRemoved records a removal with its checks. None of this is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// A null removal time or remover is omitted from the output and reads back as null.
+        /// A null removal time means that the cassette is still installed, whatever the remover
+        /// says.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private DateTime? timeRemoved;
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Sets only the five core fields. The lists, refill, ExternalId and sums are left unset.
+        /// The removal time and remover are taken as given, without the checks that MarkRemoved
+        /// makes.
         /// </summary>
         public Cassette(long cassId, DateTime timeInstalled, DateTime? timeRemoved, int capacity, int? removedBy)
         {
@@ -97,22 +104,98 @@
             set { timeInstalled = value; }
         }
 
+        /// <summary>
+        /// Null while the cassette is installed. The setter stores any value unchecked; use
+        /// MarkRemoved to record a new removal.
+        /// </summary>
         public DateTime? TimeRemoved
         {
             get { return timeRemoved; }
             set { timeRemoved = value; }
         }
 
+        /// <summary>
+        /// True while no removal time is set. Computed from the removal time and not serialized.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return !timeRemoved.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the cassette was installed at the given moment. The install time counts
+        /// as installed and the removal time does not, so when one cassette replaces another at
+        /// the same moment, only the new one matches.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as TimeInstalled.</param>
+        public bool WasInstalledAt(DateTime moment)
+        {
+            if (moment < timeInstalled)
+            {
+                return false;
+            }
+
+            return !timeRemoved.HasValue || moment < timeRemoved.Value;
+        }
+
+        /// <summary>
+        /// Returns how long the cassette has been in service up to the given moment. The count
+        /// stops at the removal time and is zero for a moment before the install time.
+        /// </summary>
+        /// <param name="moment">The moment to count to, on the same clock as TimeInstalled.</param>
+        public TimeSpan GetTimeInService(DateTime moment)
+        {
+            DateTime end = moment;
+            if (timeRemoved.HasValue && timeRemoved.Value < moment)
+            {
+                end = timeRemoved.Value;
+            }
+
+            return end > timeInstalled ? end - timeInstalled : TimeSpan.Zero;
+        }
+
         public int Capacity
         {
             get { return capacity; }
             set { capacity = value; }
         }
 
+        /// <summary>
+        /// Null when nobody has removed the cassette or the remover is not known. MarkRemoved sets
+        /// it together with the removal time.
+        /// </summary>
         public int? RemovedBy
         {
             get { return removedBy; }
             set { removedBy = value; }
+        }
+
+        /// <summary>
+        /// Records the removal by setting the removal time and the remover together. Neither value
+        /// changes if an exception is thrown.
+        /// </summary>
+        /// <param name="removedAt">The removal time, on the same clock as TimeInstalled.</param>
+        /// <param name="remover">Who removed the cassette, or null if that is not known.</param>
+        /// <exception cref="InvalidOperationException">A removal time is already set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The removal time is earlier than the install time.
+        /// </exception>
+        public void MarkRemoved(DateTime removedAt, int? remover)
+        {
+            if (timeRemoved.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cassette " + cassId + " is already marked as removed.");
+            }
+
+            if (removedAt < timeInstalled)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "removedAt", removedAt, "The removal time is earlier than the install time.");
+            }
+
+            timeRemoved = removedAt;
+            removedBy = remover;
         }
 
         /// <summary>
